When a media item used by a slide image is deleted, the image quietly drops the item and switches to IMG_NONE, but nothing tells whoever owns the image. A package or control that displays the picture keeps showing stale state until it happens to export the image again. The image also stays subscribed to the deleted item's events. The image should announce that it has lost its item so holders can refresh at once. It should stop listening to an item that no longer exists. Saved images must load exactly as before.

The Image class holds three pieces of state: the display type, the fade flag and an optional media item. When Import receives an item, it subscribes to four of that item's events. MediaItemDelete always cancels the delete. MediaItemUsed always reports the item as in use. SizeNeeded is passed on to the image's own SizeNeeded event. MediaItemDeleteComplete clears m_Item and sets m_ImageType to ImgType.IMG_NONE. The last handler is where the gap is.

m_Item_MediaItemDeleteComplete changes the image's observable state, since the type goes to IMG_NONE and the item becomes null, but it raises nothing. The only way anyone outside learns of the change is by calling Export again later and comparing. The image is held by a media package that already listens to its SizeNeeded event. Controls probably show the chosen image and check for IMG_CHOOSE with a non-null item, so they have no signal that their picture is gone. The media library can complete a deletion while an Image holds the item. That probably means a forced deletion that skips the cancelable step. When that happens, the rest of the program ends up out of step with the image.

The second weakness is in the same handler. After the item is deleted, the image nulls m_Item without removing its four handlers from that item. The deleted MediaItem object keeps a delegate pointing at this Image. If the library still holds the object for a while, it keeps counting the image as a user and keeps forwarding SizeNeeded requests into an image that no longer refers to it. Dispose cannot clean this up later, because it only detaches from m_Item, and m_Item is already null at that point.

For example, take an image with a valid item, IMG_CHOOSE and fade set to true, and suppose the item gets deleted. Today the result is m_Item null, IMG_NONE and fade true. All four handlers stay attached to the deleted item, and no listener hears anything. After the change the image state is the same: m_Item null, IMG_NONE, fade true. The four handlers are removed from the deleted item, and a new ItemRemoved event fires once with the Image as sender and EventArgs.Empty. A holder that subscribed can then re-export the image or clear its preview.

I want a plain notification, so ItemRemoved is an EventHandler with add and remove accessors over a private backing event. That matches how SizeNeeded is already exposed, and callers subscribe the same way they do to SizeNeeded today. I raise it through a protected virtual OnItemRemoved. The image has subclasses for SWF and FLV that override Import and Export, and they can hook the moment without having to reach into the private field. The raise happens after m_Item and m_ImageType are updated. A listener that exports the image from inside its handler then sees the final state, IMG_NONE with no item, and not something halfway.

I considered letting the existing SizeNeeded channel carry this somehow, or making listeners poll the type. SizeNeeded has its own argument type and meaning, and stretching it would confuse the media package that already handles it. Polling puts the burden on every holder. Another option is a general "changed" event fired from Import as well. Import is driven by the holders themselves, so they already know when it happens. The one change they cannot see coming is the deletion, so the event is scoped to that and named for it.

The class is marked Serializable, and the backing field of a field-like event is an ordinary delegate field. If it were serialized, the image's stored shape would change, and older data would probably no longer deserialize cleanly. It would also drag whatever listener is attached into the serialization graph. So the new backing event gets the field: NonSerialized attribute. The stored members stay the same three values plus the existing SizeNeeded backing field, which I leave exactly as it is. After deserialization the new field is simply null, and the raise checks for null before invoking, so nothing breaks.

The four subscribe and unsubscribe lines already appear three times, twice in Import and once in Dispose, and the deletion handler would need them a fourth time. Copying them again would invite drift, for example one of the four handlers being forgotten in one spot. I move them into a private AttachItem and a private DetachItem that each take a MediaItem. Import calls DetachItem and then AttachItem on the incoming item. That keeps the existing protection against doubled handlers and a doubled in-use count when the same item is imported twice, and the comment there is reworded to match. Dispose calls DetachItem(m_Item) under its existing null check, so its behaviour does not change.

In the deletion handler I detach from m_Item while it is still set, and only then null it. m_Item is checked for null first. The handler can only be attached while an item was held, but a second completion notification should not throw. Removing handlers from an event while that event is being raised is safe in .NET, because the multicast delegate being invoked is an immutable snapshot. Any handlers after ours in the invocation list still run.

A SWF or FLV subclass may attach to further events of its item in its own Import override. This change does not touch those, and the base class only manages the four handlers it attaches itself. I also leave the existing case alone where Import is called with a different item while one is already held. The task is about deletion, not about replacing an item.

The cancel in MediaItemDelete and the in-use answer stay exactly as they are. The image still protects its item from normal deletion, and the new event only matters when a deletion completes anyway. Export, Import's parsing of the type and fade strings, and the default values are all unaffected.

The header comment says that on deletion the image drops to IMG_NONE. I extend it so it also says that the image releases the deleted item's handlers and raises ItemRemoved to its own listeners. The comment inside the deletion handler gets the same addition, and the one above the subscription block in Import now talks about detaching before attaching.

A test should import an image with a stub item and subscribe a counter to ItemRemoved. It then simulates deletion completion and checks four things. The type is IMG_NONE and Export hands out a null item. The counter is exactly one and the sender is the image. Raising SizeNeeded on the stub afterwards no longer reaches the image's SizeNeeded listeners. A second completion call should not throw. One more case should import the same item twice and confirm the item sees a single subscriber of each kind. A serialization round trip of an image with an ItemRemoved listener attached should succeed and leave the listener out.

Nothing that callers do today has to change. The media package's SizeNeeded wiring, the save helpers that construct an Image from an importer and export into a saver, and the subclasses' overrides all compile as before. Subscribing to the new event is optional.

@@ -2,7 +2,8 @@
  * Keeps a slide's image setting: its display type, fade flag and an optional media item, exchanged
  * through the Importer and Exporter string interfaces. Import subscribes to the item's events, so
  * the item counts this holder as in use, cannot be deleted while held, and on deletion makes the
- * image drop to IMG_NONE. The item's SizeNeeded request is passed on to this object's own
+ * image drop to IMG_NONE, release its handlers on the deleted item and raise ItemRemoved so the
+ * holder can refresh whatever shows the picture. The item's SizeNeeded request is passed on to this object's own
  * SizeNeeded event, so whoever listens to the Image supplies the sizes. Dispose removes the
  * subscriptions.
  */
@@ -53,6 +54,24 @@
 		#endregion
 
 		#region Events
+		// Not serialized, so listeners stay out of saved data and the stored shape of an Image is unchanged.
+		[field: NonSerialized]
+		private event EventHandler m_ItemRemoved;
+		/// <summary>
+		/// Raised after the media item was deleted and this image dropped it and switched to IMG_NONE.
+		/// </summary>
+		public event EventHandler ItemRemoved
+		{
+			add
+			{
+				m_ItemRemoved += value;
+			}
+			remove
+			{
+				m_ItemRemoved -= value;
+			}
+		}
+
 		private event SizeNeededEventHandler m_SizeNeeded;
 		public event SizeNeededEventHandler SizeNeeded
 		{
@@ -100,17 +119,10 @@
 			m_bFadeEnabled = bool.Parse(importer.FadeEnabled);
 			if (m_Item != null) 
 			{
-				// Removing before adding keeps repeated imports of the same item from doubling the
+				// Detaching before attaching keeps repeated imports of the same item from doubling the
 				// handlers and the reference count.
-				m_Item.MediaItemDelete -= new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
-				m_Item.MediaItemDeleteComplete -= new EventHandler(m_Item_MediaItemDeleteComplete);
-				m_Item.MediaItemUsed -= new InUseEventHandler(m_Item_MediaItemUsed);
-				m_Item.SizeNeeded -= new SizeNeededEventHandler(m_Item_SizeNeeded);
-
-				m_Item.MediaItemDelete += new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
-				m_Item.MediaItemDeleteComplete += new EventHandler(m_Item_MediaItemDeleteComplete);
-				m_Item.MediaItemUsed += new InUseEventHandler(m_Item_MediaItemUsed);
-				m_Item.SizeNeeded += new SizeNeededEventHandler(m_Item_SizeNeeded);
+				DetachItem(m_Item);
+				AttachItem(m_Item);
 			}
 		}
 
@@ -122,9 +134,22 @@
 		public void m_Item_MediaItemDeleteComplete(object sender,EventArgs e)
 		{
 			// With the file gone the image also switches to IMG_NONE, so the slide no longer
-			// expects a picture.
+			// expects a picture. The deleted item's handlers are released and listeners of this
+			// image learn of the change through ItemRemoved, after the new state is in place.
+			if (m_Item != null)
+				DetachItem(m_Item);
 			m_Item = null;
 			m_ImageType = ImgType.IMG_NONE;
+			OnItemRemoved(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved with this image as sender.
+		/// </summary>
+		protected virtual void OnItemRemoved(EventArgs e)
+		{
+			if (m_ItemRemoved != null)
+				m_ItemRemoved(this,e);
 		}
 
 		public void m_Item_MediaItemUsed(object sender,InUseEventArgs e)
@@ -140,14 +165,27 @@
 				m_SizeNeeded(sender,e);
 		}
 
+		private void AttachItem(EldaVia.MediaLibrary.MediaItem item)
+		{
+			item.MediaItemDelete += new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
+			item.MediaItemDeleteComplete += new EventHandler(m_Item_MediaItemDeleteComplete);
+			item.MediaItemUsed += new InUseEventHandler(m_Item_MediaItemUsed);
+			item.SizeNeeded += new SizeNeededEventHandler(m_Item_SizeNeeded);
+		}
+
+		private void DetachItem(EldaVia.MediaLibrary.MediaItem item)
+		{
+			item.MediaItemDelete -= new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
+			item.MediaItemDeleteComplete -= new EventHandler(m_Item_MediaItemDeleteComplete);
+			item.MediaItemUsed -= new InUseEventHandler(m_Item_MediaItemUsed);
+			item.SizeNeeded -= new SizeNeededEventHandler(m_Item_SizeNeeded);
+		}
+
 		public void Dispose()
 		{
 			if (m_Item != null) 
 			{
-				m_Item.MediaItemDelete -= new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
-				m_Item.MediaItemDeleteComplete -= new EventHandler(m_Item_MediaItemDeleteComplete);
-				m_Item.MediaItemUsed -= new InUseEventHandler(m_Item_MediaItemUsed);
-				m_Item.SizeNeeded -= new SizeNeededEventHandler(m_Item_SizeNeeded);
+				DetachItem(m_Item);
 			}
 		}
 	}
